When glyph weighting is on, item generation moves one glyph spawn to a random clear cell whose placement level is under a limit. It does this by drawing cells until one fits. Nothing stops that search. If no clear cell on the grid is low enough, which can happen on small or unusual layouts, dungeon generation hangs for good.

The search should give up after a fixed number of draws and use the lowest-level clear cell it has seen. Whenever a suitable cell turns up within those draws, the result should be the same cell as today.

The glyph part of the ItemGenerationEvent handler works in two steps. First it gathers the plain ItemSpawnEvents whose item is a subclass of GlyphItem. Then it walks a priority list of glyph types built inline: SummonGlyph, SwapGlyph, WallBlastGlyph, KnockBackGlyph, FireballGlyph. It takes the first spawn of the first type present and moves it. To pick the new position, it computes num and then runs an empty-bodied for loop. The loop keeps calling parentBuilder.MyGrid.GetRandomClearGridPos() while the drawn cell's PlacementLevel is greater than num plus MaxDistance times EnemyUpperBound over 2.

That loop has no exit other than success. Its only condition is the level check, and each pass just draws another random clear cell. Whether it ends depends wholly on the grid holding at least one clear cell at or under the limit. Nothing in the handler checks that beforehand. If no such cell exists, for example because every clear cell lies far from the start, the handler never returns. PlaceShops is never reached, and the whole generation freezes without any message.

Take the numbers from the existing comment. Mathf.FloorToInt yields 0, because the two halves of its argument are the same product, once times 1f and once without it, so for finite values the difference is 0. num++ makes it 1. With MaxDistance 20 and EnemyUpperBound 0.5 the limit is 1 + 20 * 0.5 / 2 = 6. If the first drawn clear cell has level 3, both the present loop and the bounded search return it at once. If the lowest clear cell on the whole grid has level 8, the present loop spins forever. The new search stops after its draws and returns the lowest-level cell among them, most likely that level-8 cell if it came up.

I want to fix this without changing which cell is chosen whenever the current code would have finished. The search therefore draws in the same order as now: one call to GetRandomClearGridPos per step. It returns as soon as a cell meets the limit. I cap the number of draws with a constant and track the drawn cell with the lowest PlacementLevel along the way. The loop keeps running while fewer than the cap have been drawn and the best level is still above the limit. Any cell at or under the limit is strictly lower than a best level that is above the limit, so it becomes the new best, and the loop condition then ends the search. That is exactly the first fitting draw, the same one the old loop returns. The first draw counts toward the cap, so the cap is the total number of calls to GetRandomClearGridPos.

The code suggests another approach: scan the whole terrain array for qualifying cells and choose one at random. That would give a real guarantee of finding the minimum. But being clear is decided inside GetRandomClearGridPos, which probably checks more than this handler can reach, and a full scan would also consume the random stream differently. Every seed that generates today would then produce a different dungeon. The bounded draw keeps the seeds stable and relies only on the two grid members the handler already uses.

For the cap I take 256 draws. Cells that fit are usually common, so the search rarely gets close to that. When none fit, 256 draws cost little and very likely include a low cell. The fallback is a best effort rather than the true global minimum. That is acceptable: the goal is to keep the glyph reasonably close to the start and, above all, not to hang.

Since this is a rewrite of the relocation step, I also pull it out of the deeply nested loop. The limit calculation moves into one private method and the bounded search into another. The priority list becomes a static readonly array on the class, so it is not rebuilt for every event. I keep the num expression character for character, including the odd times-1f form. A BossLevel of 0 would make it produce infinities or NaN, and I do not want to change what FloorToInt yields in that case as part of this task. The helpers are private, so this adds nothing to the public surface. GridManager, which only constructs the handler and registers it with EventManager, is unaffected.

Several comments have to move or change. The explanation of the draw condition and its worked example of a limit of 6 now belongs on the limit helper. The search helper describes the cap and the fallback. The comment on the priority order refers to the new array by name. The file header now says that the search gives up after a fixed number of draws and then uses the lowest-level clear cell drawn. The note that shops are placed after any glyph relocation stays true, because PlaceShops is still called after the glyph block, which now always finishes.

The rest stays as it was. Only one glyph is moved, a second spawn of the same type keeps its position, and the exact-type filter still skips ItemSpawnEvent subclasses and a plain GlyphItem. The placement handler for ItemPlacementEvent is untouched.

A test should use a grid stub whose random clear cells all sit above the limit and check that the handler returns, with the glyph at the lowest level drawn. A second test should feed a fixed draw sequence whose third cell fits and check that the glyph lands on that third cell, as it would today.

@@ -1,7 +1,8 @@
 /*
  * Handles the two item stages of dungeon building. On generation, the root builder first lets each
  * preparation slot add pickups. Then, when glyph weighting is on, one glyph spawn is moved to a
- * random clear cell of low placement level, and after that shops are placed. On placement, pickups
+ * random clear cell of low placement level; the search gives up after a fixed number of draws and
+ * then uses the lowest-level clear cell it has drawn. After that shops are placed. On placement, pickups
  * are placed first and then, for the root builder only, each preparation slot applies its
  * post-placement effect.
  */
@@ -11,6 +12,19 @@
 
 public class BaseItemGenerationHandler : GameEventHandler
 {
+	// Upper bound on random draws when looking for a low-level clear cell for a glyph.
+	private const int MaxGlyphPositionAttempts = 256;
+
+	// Glyph types in the order they are considered for relocation.
+	private static readonly Type[] GlyphPriority = new Type[]
+	{
+		typeof(SummonGlyph),
+		typeof(SwapGlyph),
+		typeof(WallBlastGlyph),
+		typeof(KnockBackGlyph),
+		typeof(FireballGlyph)
+	};
+
 	public BaseItemGenerationHandler() : base(1)
 	{
 		this.typeList.Add(typeof(ItemGenerationEvent));
@@ -44,15 +58,9 @@
 				}
 			}
 			ItemSpawnEvent movedGlyphEvent = null;
-			List<Type> glyphPriority = new List<Type>();
-			glyphPriority.Add(typeof(SummonGlyph));
-			glyphPriority.Add(typeof(SwapGlyph));
-			glyphPriority.Add(typeof(WallBlastGlyph));
-			glyphPriority.Add(typeof(KnockBackGlyph));
-			glyphPriority.Add(typeof(FireballGlyph));
-			// Types are tried in this order and only the first one found among the glyph spawns is
-			// moved; a second spawn of that same type stays where it was.
-			foreach (Type glyphType in glyphPriority)
+			// Types are tried in GlyphPriority order and only the first one found among the glyph
+			// spawns is moved; a second spawn of that same type stays where it was.
+			foreach (Type glyphType in GlyphPriority)
 			{
 				using (List<ItemSpawnEvent>.Enumerator enumerator = glyphSpawnEvents.GetEnumerator())
 				{
@@ -62,15 +70,7 @@
 						if (glyphSpawnEvent.item.GetType() == glyphType)
 						{
 							movedGlyphEvent = glyphSpawnEvent;
-							int num = Mathf.FloorToInt(parentBuilder.EnemyLowerBound * ((float)parentBuilder.MaxDistance / (float)parentBuilder.BossLevel) * 1f - parentBuilder.EnemyLowerBound * ((float)parentBuilder.MaxDistance / (float)parentBuilder.BossLevel));
-							num++;
-							GridPos randomClearGridPos;
-							// Draws random clear cells until one has PlacementLevel at most num
-							// plus half of MaxDistance times EnemyUpperBound; for example, num 1,
-							// MaxDistance 20 and EnemyUpperBound 0.5 give a limit of 6.
-							for (randomClearGridPos = parentBuilder.MyGrid.GetRandomClearGridPos(); parentBuilder.MyGrid.terrain[randomClearGridPos.x, randomClearGridPos.y].PlacementLevel > (float)num + (float)parentBuilder.MaxDistance * parentBuilder.EnemyUpperBound / 2f; randomClearGridPos = parentBuilder.MyGrid.GetRandomClearGridPos())
-							{
-							}
+							GridPos randomClearGridPos = FindGlyphGridPos(parentBuilder);
 							movedGlyphEvent.gridX = randomClearGridPos.x;
 							movedGlyphEvent.gridY = randomClearGridPos.y;
 							break;
@@ -100,4 +100,36 @@
 			}
 		}
 	}
+
+	// The highest PlacementLevel a relocated glyph may land on: num plus half of MaxDistance
+	// times EnemyUpperBound; for example, num 1, MaxDistance 20 and EnemyUpperBound 0.5 give a
+	// limit of 6.
+	private float GlyphPlacementLimit(DungeonBuilderBase parentBuilder)
+	{
+		int num = Mathf.FloorToInt(parentBuilder.EnemyLowerBound * ((float)parentBuilder.MaxDistance / (float)parentBuilder.BossLevel) * 1f - parentBuilder.EnemyLowerBound * ((float)parentBuilder.MaxDistance / (float)parentBuilder.BossLevel));
+		num++;
+		return (float)num + (float)parentBuilder.MaxDistance * parentBuilder.EnemyUpperBound / 2f;
+	}
+
+	// Draws random clear cells and returns the first whose PlacementLevel is within the glyph
+	// limit. After MaxGlyphPositionAttempts draws without such a cell, returns the drawn clear
+	// cell with the lowest PlacementLevel, so a grid without a low-level clear cell cannot hang
+	// generation.
+	private GridPos FindGlyphGridPos(DungeonBuilderBase parentBuilder)
+	{
+		float limit = GlyphPlacementLimit(parentBuilder);
+		GridPos bestGridPos = parentBuilder.MyGrid.GetRandomClearGridPos();
+		float bestLevel = parentBuilder.MyGrid.terrain[bestGridPos.x, bestGridPos.y].PlacementLevel;
+		for (int attempt = 1; attempt < MaxGlyphPositionAttempts && bestLevel > limit; attempt++)
+		{
+			GridPos randomClearGridPos = parentBuilder.MyGrid.GetRandomClearGridPos();
+			float level = parentBuilder.MyGrid.terrain[randomClearGridPos.x, randomClearGridPos.y].PlacementLevel;
+			if (level < bestLevel)
+			{
+				bestGridPos = randomClearGridPos;
+				bestLevel = level;
+			}
+		}
+		return bestGridPos;
+	}
 }
